The "/ws" and "/hs" endpoints each repeat the same steps: resolve the lifetime and mediator, build a request handler, accept the socket and run it. Only the connection type differs. The two endpoints should share one accept-and-handle path so they cannot drift apart, and the token check on "/ws" must stay exactly as it is.

Inside the middleware, both WebSocket branches resolve `IHostApplicationLifetime` and `IMediator` from `context.RequestServices`. Each then creates a `WebSocketRequestHandler`, awaits `AcceptWebSocketAsync` into a `using var`, and awaits `InvokeAsync`. The only difference in that sequence is the `ConnectionType` argument: `Authorized` for "/ws" and `Unauthorized` for "/hs". "/ws" also refreshes and compares the token first. Because the sequence is written out twice, any later change to how sockets are accepted or handed over, such as accept options or disposal, has to be made in two places. Only one branch carries the comment explaining the disposal lifetime.

I want one private static helper in `AgentWebApplication` that takes the `HttpContext` and a `ConnectionType` and does the resolve, build, accept and invoke steps. Both branches then reduce to a single awaited call. I considered making the whole middleware table-driven, with a path mapped to a connection type and an optional token check. That buries the token check behind a flag, which makes "/ws" harder to read. The 400 responses are also not identical, since only one of them carries a comment. A plain helper removes the real duplication and leaves both branch structures visible.

One ordering detail changes. Today "/ws" resolves the lifetime and mediator before `RefreshTokenAsync`. With the helper they are resolved only after the token check passes. Both are normally registered, so the observable results stay the same. A request to "/ws?token=wrong" still gets 401 with no socket accepted and no handler created. It just no longer resolves two services it never uses. The disposal comment moves into the helper, where it now covers both endpoints. The "/hs" comment about no token check stays beside its call.

For example, a WebSocket request to "/hs" yields a handler with `ConnectionType.Unauthorized` both now and after the change. A request to "/ws" with the matching token yields `ConnectionType.Authorized` in both cases. A test through the fixture should pin down four things: "/ws" without a token gets 401, "/ws" with the token connects, "/hs" connects without one, and a plain HTTP request to either path gets 400.

@@ -49,8 +49,6 @@
                 {
                     if (context.WebSockets.IsWebSocketRequest)
                     {
-                        var lifetime = context.RequestServices.GetRequiredService<IHostApplicationLifetime>();
-                        var mediator = context.RequestServices.GetRequiredService<IMediator>();
                         var tokenService = context.RequestServices.GetRequiredService<ITokenService>();
 
                         // The token is refreshed before it is read, so the comparison below uses
@@ -68,13 +66,7 @@
                             return;
                         }
 
-                        var webSocketHandler = new WebSocketRequestHandler(lifetime, mediator, ConnectionType.Authorized);
-
-                        // The socket is disposed when InvokeAsync returns, so the handler's work
-                        // must finish within this call.
-                        using var webSocket = await context.WebSockets.AcceptWebSocketAsync();
-
-                        await webSocketHandler.InvokeAsync(webSocket);
+                        await AcceptAndHandleAsync(context, ConnectionType.Authorized);
                     }
                     else
                     {
@@ -86,18 +78,9 @@
                 {
                     if (context.WebSockets.IsWebSocketRequest)
                     {
-                        var lifetime = context.RequestServices.GetRequiredService<IHostApplicationLifetime>();
-                        var mediator = context.RequestServices.GetRequiredService<IMediator>();
-
                         // No token is checked here; the handler receives
                         // ConnectionType.Unauthorized instead.
-                        var webSocketHandler = new WebSocketRequestHandler(lifetime, mediator, ConnectionType.Unauthorized);
-
-
-                        using var webSocket = await context.WebSockets.AcceptWebSocketAsync();
-
-                        await webSocketHandler.InvokeAsync(webSocket);
-
+                        await AcceptAndHandleAsync(context, ConnectionType.Unauthorized);
                     }
                     else
                     {
@@ -111,6 +94,24 @@
             }
         );
 
+    }
+
+    /// <summary>
+    /// принимает WebSocket и передает его обработчику с указанным типом подключения
+    /// </summary>
+    /// <param name="context">HTTP контекст запроса</param>
+    /// <param name="connectionType">Тип подключения</param>
+    private static async Task AcceptAndHandleAsync(HttpContext context, ConnectionType connectionType)
+    {
+        var lifetime = context.RequestServices.GetRequiredService<IHostApplicationLifetime>();
+        var mediator = context.RequestServices.GetRequiredService<IMediator>();
+        var webSocketHandler = new WebSocketRequestHandler(lifetime, mediator, connectionType);
+
+        // The socket is disposed when InvokeAsync returns, so the handler's work
+        // must finish within this call.
+        using var webSocket = await context.WebSockets.AcceptWebSocketAsync();
+
+        await webSocketHandler.InvokeAsync(webSocket);
     }
 
     /// <summary>
